Taking back a placement is forgiving about time but not about distance. The master accepts a request up to half a second past the expiry, yet it holds the five-unit reach exactly. A player who is moving when they tap can pass the check on their own side and still be refused as too far away. Please have the master also tolerate a little extra distance, about one and a half units beyond the normal reach. The half second of time slack must stay, and existing callers that pass only a time slack must keep getting the strict reach.

The validation has two limits that depend on the moment it runs: the recorded expiry and the distance between the entity and the player. The expiry comparison adds slackTime before comparing with Time.time, so a caller can ask for leniency. The distance comparison has no such allowance. It tests the squared magnitude against TAKEBACK_RADIUS_METERS2, which is 25, and anything above that is TOO_FAR_AWAY whoever is asking.

That matters because the same check runs at two different moments. The controller calls CanTakeback with a slack of 0 when the player taps, and ExecuteMaster runs it again with 0.5f. The half second exists because time moves on between the two, but the player can move in that interval as well. The master's idea of the player's position probably also trails or leads the client's by a little. So one of the two limits that drift is compensated and the other is not.

Take a player 4.9 units from a block they have just placed. The squared distance is 24.01, which is within 25, so the local check passes that step. If the master sees the player at 5.4 units, the squared distance is 29.16 and the present comparison returns TOO_FAR_AWAY. The player is told they are too far away for something that was in reach when they pressed the key. With 1.5 units of tolerance the master's reach becomes 6.5 and its squared limit 42.25, so 29.16 passes. A player at 7 units gives 49 and is still refused.

The simplest fix would be to raise TAKEBACK_RADIUS_METERS2, but that moves the limit on both sides at once. The client would then offer takeback further out, and the mismatch at the edge would be exactly as it is now, only at a larger radius. The client has to stay strict while the master is lenient, which is the arrangement the time limit already has. The tolerance therefore belongs to the caller's request and not to the radius.

I could add a second float parameter beside slackTime, but two adjacent floats in different units are easy to swap without the compiler noticing. A small struct with Seconds and Meters keeps them named, and it gives the master's tolerance one definition that ExecuteMaster can pass as a whole. The two values sit as constants next to the window and the radius, so all the numbers that decide whether a takeback is allowed can be read together.

The existing three-argument CanTakeback has to remain. The controller and the inventory command test both call it with a literal 0, and that must keep compiling and keep meaning no tolerance. I keep its signature and its documentation, and have it forward to the new form with zero extra meters. An integer literal converts to float and not to the new struct, and the parameter types differ, so the two forms cannot be confused at those calls.

The arithmetic needs some care because the radius constant is stored squared. Adding 1.5 to 25 would give 26.5, which is a reach of only about 5.15 units and not what the number claims. The tolerance has to be added to the plain radius and the sum squared again. With zero meters the square root of 25 is exactly 5 and squaring it gives exactly 25, so the strict path compares against the same limit as before and a player at precisely 5 units is still accepted. One square root for each validation is negligible for something triggered by a key press.

The value of 1.5 units is a judgement. It matches half a second of movement at three units per second, which ties it to the existing time slack, and it stays well below the reach itself. Whether it suits the fastest ways a player can move in the game still has to be checked, but having it as a named constant makes it easy to tune. The time slack stays at 0.5, so something placed at 100 that expires at 105 can still be taken back until 105.5.

The rest of the sequence stays in place. An empty or expired entry is still reported before the entity lookup, a missing entity still gives NOTHING_TO_TAKE_BACK, and the inventory check still follows the distance check. No result code is added, so the chat code that handles each code needs nothing new. The comment in ExecuteMaster speaks only of the expiry and needs to cover the distance as well, and the file header should say why the two sides apply different limits.

Tests should pin the boundary on both paths. With a slack of 0, an entity at 5 units gives OK and one at 5.4 gives TOO_FAR_AWAY. With the master's tolerance, 5.4 and 6.5 give OK while 7 gives TOO_FAR_AWAY. It is also worth asserting that a large time slack passed through the three-argument form does not extend the reach, since that is the guarantee existing callers depend on.

@@ -3,6 +3,10 @@
  * expiry and the item to return. CanTakeback validates that record, and ExecuteMaster destroys the
  * entity and returns the item when validation passes. Every outcome is sent back in a Response,
  * including an exception, which is mapped to INTERNAL_ERROR.
+ *
+ * The same validation runs twice: strictly on the client when the player asks, and again on the
+ * master a moment later. Time passes and the player may move in between, so the master accepts a
+ * request slightly past both the expiry and the radius (see TakebackSlack).
  */
 using System;
 using UnityEngine;
@@ -12,6 +16,11 @@
         public const float TAKEBACK_WINDOW_SECONDS = 5.0f;
         public const float TAKEBACK_RADIUS_METERS2 = 25.0f;
 
+        // Tolerance the master grants on top of the limits above. The distance is in plain units,
+        // not squared, and covers half a second of movement at 3 units per second.
+        public const float MASTER_SLACK_SECONDS = 0.5f;
+        public const float MASTER_SLACK_METERS = 1.5f;
+
         public CmdTakeback() { }
         /// <summary>
         /// Checks run in order: a recorded and unexpired entry, an entity that still exists, a
@@ -20,13 +29,24 @@
         /// fails.
         /// </summary>
         public static RC CanTakeback(Player player, out Entity entity, float slackTime) {
+            return CanTakeback(player, out entity, new TakebackSlack(slackTime, 0.0f));
+        }
+
+        /// <summary>
+        /// Runs the same checks in the same order, but extends the expiry by slack.Seconds and the
+        /// allowed distance by slack.Meters.
+        /// </summary>
+        public static RC CanTakeback(Player player, out Entity entity, TakebackSlack slack) {
             entity = null;
-            if (player._takeback.EntityUid.IsEmpty || player._takeback.ExpirationTime + slackTime < Time.time) {
+            if (player._takeback.EntityUid.IsEmpty || player._takeback.ExpirationTime + slack.Seconds < Time.time) {
                 return RC.NOTHING_TO_TAKE_BACK;
             }
             entity = g.World.GetEntity(player._takeback.EntityUid);
             if (entity == null) { return RC.NOTHING_TO_TAKE_BACK; }
-            if ((entity.Position - player.Position).sqrMagnitude > TAKEBACK_RADIUS_METERS2) {
+            // The radius constant is squared, so the slack is added to its root and the sum is
+            // squared again. Without slack the limit is TAKEBACK_RADIUS_METERS2 itself.
+            float reach = Mathf.Sqrt(TAKEBACK_RADIUS_METERS2) + slack.Meters;
+            if ((entity.Position - player.Position).sqrMagnitude > reach * reach) {
                 return RC.TOO_FAR_AWAY;
             }
             if (player._takeback.RecoveredItem != null
@@ -45,8 +65,9 @@
             try {
                 Entity entity;
                 // The master allows 0.5 s of slack past the expiry: an item placed at time 100
-                // expires at 105 and can still be taken back until 105.5.
-                result = CanTakeback(player, out entity, 0.5f);
+                // expires at 105 and can still be taken back until 105.5. It also allows 1.5 units
+                // past the radius, so a player who moved after asking is accepted up to 6.5 units.
+                result = CanTakeback(player, out entity, TakebackSlack.Master);
                 if (result == RC.OK) {
                     g.DestroyEntity(entity, true);
                     // A null RecoveredItem means the placed item had InfiniteUse, so nothing is
@@ -75,6 +96,23 @@
         }
     }
 
+    /// <summary>
+    /// How far past its limits a takeback is still accepted: Seconds after the expiry and Meters
+    /// beyond the radius. Zero in both means the limits apply exactly.
+    /// </summary>
+    public struct TakebackSlack {
+        public static readonly TakebackSlack Master =
+            new TakebackSlack(CmdTakeback.MASTER_SLACK_SECONDS, CmdTakeback.MASTER_SLACK_METERS);
+
+        public readonly float Seconds;
+        public readonly float Meters;
+
+        public TakebackSlack(float seconds, float meters) {
+            Seconds = seconds;
+            Meters = meters;
+        }
+    }
+
     // Client data
 
     public struct TakebackData {
